Binary capture does not work. Starting one tells the user that the feature is incomplete, opens a .bin file and never writes to it. We want it finished: every BIN message should reach the file, framed with single-byte `$BIN` and CRLF, with text sentences kept between them in arrival order, and nothing accepted before the stop should be lost. The "incomplete" error should go. A binary capture that sees no BIN message in its first seconds should be cancelled, even if text arrives. A file that cannot be opened should fail straight to the caller. Text captures must behave as they do today.

The starting point is `EnableBinary`. It sends an error notification saying that binary capture is incomplete, opens a file, wraps it in a `BinaryWriter` and goes straight on to `EnableCommonElementsAndWaitToCheck`. It never subscribes `WriteBinaryDataToLoggingStream` to `WriteDataFromInput`, so that handler has no way to run during the capture. The file stays empty and `_startedLoggingData` stays false. By its own summary, the three-second check then cancels the capture and deletes the file.

Subscribing the handler is the obvious missing step, but on its own it would produce files that are wrong. `StringToByteArray` runs each char through `BitConverter.GetBytes`, which yields two bytes per char. The marker `$BIN` therefore comes out as 24 00 42 00 49 00 4E 00 on a little-endian machine, and a parser looking for the four bytes 24 42 49 4E would not find them. The payload in `e.Data` is appended untouched, so the file would mix double-width framing with raw data.

A small example shows the size of it. Take an event whose `Message` is "BIN1" and whose `Data` is the three bytes 01 02 03. The present framing gives 8 + 3 + 4 = 15 bytes. With ASCII encoding it gives 4 + 3 + 2 = 9 bytes: 24 42 49 4E 01 02 03 0D 0A. A text sentence of six characters plus CRLF likewise goes from 16 bytes to 8.

I switch `StringToByteArray` to `Encoding.ASCII.GetBytes`, which needs `System.Text`. Changing a file layout normally deserves caution, but the handler that writes this one is never attached by `EnableBinary`, so no useful binary capture should exist that depends on the wide form. I leave the order of the frame alone: marker, payload, CRLF. Whether `e.Data` carries the block id, length and checksum is decided by the receiver code. It probably does, since the framing here adds only the marker and the line end, but that has to be checked against a real message.

The next weakness is when the queue gets written. Today the write loop sits inside the condition that both `e.Data` and `e.Message` are non-null, so an event carrying only text adds to `_binaryQueue` and leaves it there. I separate the two concerns: one helper turns an event into queued frames, another writes the queue out, and the handler starts a drain for every event unless one is already running. The rule that text is queued only when the message is not a BIN message stays, so a BIN event does not also contribute its text form.

The flush has a related gap. At 21 seconds into a capture, 21000 / 20000 is 1, which meets a `_writerCounter` of 1, so the handler flushes on a worker task and awaits it. A frame arriving during that await finds `_loggerBusy` set and is only queued. Under the present lines nobody looks at the queue again after the flush, so the frame waits for another suitable event. In the new handler the flush sits inside the outer loop, and the queue is checked once more when the flush returns.

Stopping matters just as much. The present loop dequeues an item and then tests `_logDataToFile`, so once logging is off it takes each remaining frame from the queue and throws it away. The new outer loop tests the flag before it starts a pass, and `DisableDataCapture` writes whatever is left before it flushes and disposes the writer. A frame queued just as a drain finishes is covered in the same way: if no later event picks it up, the stop does.

For that to be safe, the stop has to wait for a binary drain. It currently awaits `_nmeaDrainTask`, which the binary handler never sets, so a stop during the worker flush could dispose `_binaryWriter` underneath it. I considered a second task field for binary, but `_loggerBusy` is already shared by both handlers, so only one drain can be running at a time. One task matches that, and I rename the field to `_drainTask` since its old name would no longer be true. The binary handler completes it in a `finally`, so a failed write cannot leave the stop waiting forever.

I also considered dropping the queue and writing straight from the handler. `BinaryWriter.Write` is synchronous, so it looks tempting, but the flush runs on another thread, and a direct write during it would use the same writer from two threads at once. The queue together with the busy flag is what prevents that, so I keep both. Merging text and binary into one byte-based writer would also work, but it would rewrite a text path that has no need to change here.

The no-data check needs a sharper signal. The binary handler sets `_startedLoggingData` on its first call, whatever the event holds. Once it is subscribed, a receiver sending only text would satisfy the check and leave the user with a binary capture containing no binary messages. I set the flag only when a BIN message with a payload has been queued. If only text arrives, the capture is cancelled and its file deleted, even though that file may hold some sentences. The summaries that speak of an empty file and of a handler having run must be corrected to match.

That choice has a cost: a receiver whose first BIN message comes later than three seconds after the start is cancelled too. I accept it, because the alternative is a capture that looks healthy and contains none of what was asked for. The text handler keeps its own rule.

Two details remain in `EnableBinary`. It is `async void` without awaiting anything, so a failure to open the file bypasses the caller; as a plain `void` method it throws directly, and existing calls still compile. It also starts with a fresh `_binaryQueue`, because an event already in flight when the previous capture stopped may queue a frame after the final write, and that frame must not open the next file. I assign a new queue instead of calling `Clear`, which older target frameworks lack.

The console screen starts captures through `EnableNmea`, and the view model stops them through `DisableDataCapture`, whose signature and result do not change. In the text handler only the name of the task field differs, so its loop and flush conditions stay as they are. Offering binary capture on a screen is a separate step, and probably still to be done.

Tests should drive a fake receiver and compare exact bytes. One BIN event with payload 01 02 03 should give the nine bytes above, and a text event followed by a BIN event should give both in that order. A text-only binary capture should raise `CancelCaptureCallback` after the check and leave no file. Stopping right after a burst of events should leave every frame in the file, and a second binary capture should contain nothing from the first. The existing text capture test should pass unmodified.

@@ -2,10 +2,11 @@
  * Records data from the current GNSS receiver into a file named with a timestamp in the capture
  * folder. UpdateReceiver attaches OnDataProcessed to the receiver, which forwards data to
  * WriteDataFromInput only while logging is on. EnableNmea (or EnableBinary) opens the file and
- * starts a 3-second check that cancels the capture and deletes the file if no data arrived. Write
- * handlers queue the incoming data, and only one drain loop at a time writes it out, flushing at
- * most once per 20 seconds. DisableDataCapture stops logging, waits for the NMEA drain, closes the
- * writers and returns the file name.
+ * starts a 3-second check that cancels the capture and deletes the file if no data in the chosen
+ * format arrived. Write handlers queue the incoming data, and only one drain loop at a time writes
+ * it out, flushing about once per 20 seconds. DisableDataCapture stops logging, waits for the
+ * running drain, writes any binary frames still queued, closes the writers and returns the file
+ * name.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using SELVEREN.Common;
 
@@ -31,7 +33,8 @@
         /// </summary>
         private long _writerCounter;
         /// <summary>
-        /// Set by the first call to a write handler and read by the 3-second check in
+        /// Set by the first call to the NMEA write handler, or by the first BIN message with a
+        /// payload in a binary capture. Read by the 3-second check in
         /// EnableCommonElementsAndWaitToCheck.
         /// </summary>
         private bool _startedLoggingData;
@@ -48,11 +51,11 @@
         /// </summary>
         private bool _loggerBusy;
         /// <summary>
-        /// Completes when the latest NMEA drain ends, so DisableDataCapture can wait for it before
-        /// disposing the writer. It starts completed, so awaiting it with no drain running returns
-        /// at once.
-        /// </summary>
-        private Task _nmeaDrainTask = Task.CompletedTask;
+        /// Completes when the latest drain ends, so DisableDataCapture can wait for it before
+        /// disposing the writer. Both write handlers share it, as they share _loggerBusy. It starts
+        /// completed, so awaiting it with no drain running returns at once.
+        /// </summary>
+        private Task _drainTask = Task.CompletedTask;
 
         private IGnssReceiverHost _receiverHost;
         private IGnssReceiver _receiver;
@@ -88,12 +91,18 @@
             _captureInputDataFolder = captureInputDataFolder;
         }
 
-        public async void EnableBinary()
-        {
-            NotificationHelper.SendUser(this, new NotificationArgs("Binary Capture is incomplete", "EnableBinary",
-                Severity.Error, UserNotificationActionGroup.None));
+        /// <summary>
+        /// Starts a capture of BIN messages. Text sentences that arrive in between are kept in the
+        /// same file, in arrival order.
+        /// </summary>
+        public void EnableBinary()
+        {
             FileStream fs = InitFileStream(CaptureType.Binary);
             _binaryWriter = new BinaryWriter(fs);
+            // An event in flight when the previous capture stopped may have queued a frame too
+            // late to be written. It must not end up in this file.
+            _binaryQueue = new ConcurrentQueue<byte[]>();
+            WriteDataFromInput += WriteBinaryDataToLoggingStream;
 
             EnableCommonElementsAndWaitToCheck();
         }
@@ -109,8 +118,9 @@
 
         /// <summary>
         /// Runs without being awaited by its callers. After 3 s, if logging is still on but no
-        /// write handler has run, it disables the capture, deletes the empty file, warns the user
-        /// and raises CancelCaptureCallback.
+        /// data in the chosen format has been seen, it disables the capture, deletes the file,
+        /// warns the user and raises CancelCaptureCallback. The file of a canceled binary capture
+        /// may hold text sentences, but never a BIN message.
         /// </summary>
         private async void EnableCommonElementsAndWaitToCheck()
         {
@@ -175,7 +185,7 @@
                 // The completion is set in finally, so DisableDataCapture's await ends even if a
                 // write throws.
                 var drainDone = new TaskCompletionSource<bool>();
-                _nmeaDrainTask = drainDone.Task;
+                _drainTask = drainDone.Task;
                 try
                 {
                     while(_nmeaQueue.TryDequeue(out string s) && _logDataToFile)
@@ -200,62 +210,86 @@
         }
 
         /// <summary>
-        /// NMEA strings from non-BIN messages are queued as text lines, and BIN payloads are framed
-        /// with "$BIN" and CRLF. The queue is drained only when an event carries both Data and
-        /// Message, so text queued by other events waits for the next such event.
+        /// Queues what the event carries and, if no drain is running, writes the queue to the file.
+        /// Frames still queued when logging stops are written by DisableDataCapture.
         /// </summary>
         private async void WriteBinaryDataToLoggingStream(object sender, GnssProcessedDataEventArgs e)
         {
-            _startedLoggingData = true;
-
-            if(e.NmeaEventArgs != null)
-            {
-                if(!(e.Message?.StartsWith("BIN") ?? false))
-                    e.NmeaEventArgs?.NmeaStrings?.ForEach(x =>
-                        _binaryQueue.Enqueue(StringToByteArray($"{x}\r\n")));
-            }
-
-            if(e.Data != null && e.Message != null)
-            {
-                if(e.Message.StartsWith("BIN"))
+            QueueBinaryFrames(e);
+
+            if(_loggerBusy)
+                return;
+
+            _loggerBusy = true;
+            // The completion is set in finally, so DisableDataCapture's await ends even if a write
+            // or flush throws.
+            var drainDone = new TaskCompletionSource<bool>();
+            _drainTask = drainDone.Task;
+            try
+            {
+                // The queue is checked again after a flush, so frames that arrived while it ran do
+                // not have to wait for another event.
+                while(_logDataToFile && !_binaryQueue.IsEmpty)
                 {
-                    byte[] combined = StringToByteArray("$BIN").Concat(e.Data).Concat(StringToByteArray("\r\n"))
-                        .ToArray();
-
-                    _binaryQueue.Enqueue(combined);
-                }
-
-                if(!_loggerBusy)
-                {
-                    _loggerBusy = true;
-                    // Items dequeued while logging is off are dropped, not written.
-                    while(!_binaryQueue.IsEmpty)
-                    {
-                        if(_binaryQueue.TryDequeue(out byte[] b) && _logDataToFile)
-                            _binaryWriter.Write(b);
-                    }
+                    WriteQueuedBinaryFrames();
 
                     if(CaptureDurationStopwatch.ElapsedMilliseconds / 20000 >= _writerCounter)
                     {
                         _writerCounter++;
-                        await Task.Run(() =>
-                        {
-                            _binaryWriter.Flush();
-                        });
+                        await Task.Run(() => _binaryWriter.Flush());
                     }
-
-                    _loggerBusy = false;
                 }
             }
-        }
-
-        /// <summary>
-        /// BitConverter turns each char into two bytes in the machine's byte order, so "$BIN"
-        /// becomes 8 bytes and "\r\n" becomes 4.
+            finally
+            {
+                _loggerBusy = false;
+                drainDone.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// NMEA strings from non-BIN messages are queued as text lines, and BIN payloads are framed
+        /// with "$BIN" and CRLF. Only a framed BIN message counts as data seen, so a receiver that
+        /// sends nothing but text does not keep a binary capture alive.
+        /// </summary>
+        private void QueueBinaryFrames(GnssProcessedDataEventArgs e)
+        {
+            bool isBinaryMessage = e.Message?.StartsWith("BIN") ?? false;
+
+            if(!isBinaryMessage)
+            {
+                e.NmeaEventArgs?.NmeaStrings?.ForEach(x =>
+                    _binaryQueue.Enqueue(StringToByteArray($"{x}\r\n")));
+                return;
+            }
+
+            if(e.Data != null)
+            {
+                byte[] combined = StringToByteArray("$BIN").Concat(e.Data).Concat(StringToByteArray("\r\n"))
+                    .ToArray();
+
+                _binaryQueue.Enqueue(combined);
+                _startedLoggingData = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes queued frames until the queue is empty. Call it only from the running drain, or
+        /// after that drain has ended, because the writer is not safe for concurrent use.
+        /// </summary>
+        private void WriteQueuedBinaryFrames()
+        {
+            while(_binaryQueue.TryDequeue(out byte[] frame))
+                _binaryWriter.Write(frame);
+        }
+
+        /// <summary>
+        /// One byte per char, as the receiver sends it, so "$BIN" becomes 4 bytes and "\r\n"
+        /// becomes 2.
         /// </summary>
         private byte[] StringToByteArray(string s)
         {
-            return s.ToCharArray().SelectMany(x => BitConverter.GetBytes(x)).ToArray();
+            return Encoding.ASCII.GetBytes(s);
         }
 
         /// <summary>
@@ -269,8 +303,9 @@
 
             _logDataToFile = false;
 
-            // Waiting here keeps the writer from being disposed in the middle of a WriteLineAsync.
-            await _nmeaDrainTask;
+            // Waiting here keeps the writer from being disposed in the middle of a WriteLineAsync
+            // or a binary flush.
+            await _drainTask;
 
             if(_nmeaWriter != null)
             {
@@ -279,9 +314,15 @@
                 _nmeaWriter = null;
             }
 
-            _binaryWriter?.Flush();
-            _binaryWriter?.Dispose();
-            _binaryWriter = null;
+            if(_binaryWriter != null)
+            {
+                // Frames accepted before the stop may still be queued, for example when they
+                // arrived during the last flush.
+                WriteQueuedBinaryFrames();
+                _binaryWriter.Flush();
+                _binaryWriter.Dispose();
+                _binaryWriter = null;
+            }
 
             // Reset so the next check after enabling starts from "no data seen".
             _startedLoggingData = false;
